The student media export list only accepts one recording per drag. When the user drags a selection of several recordings onto it, the drop-zone hint stays hidden, the drop is refused and nothing is listed, so each recording has to be dragged over separately. The list should accept a dragged collection just as it accepts a single recording: show the hint, allow the drop and list every recording under its student. Recordings already listed or repeated in the selection are skipped, and anything in the selection that is not a recording is ignored. Dragging one recording must behave as before.

The three drag members all ask the same narrow question: is the payload itself an ITakeVM? DragStarted sets ShowDropZoneIndication only then, DragOver hands out the Highlight adorner and the Move effect only then, and Drop returns immediately for anything else. A list of recordings is not an ITakeVM, so it falls through all three checks. The user sees no hint, gets DragDropEffects.None, and ends up with an unchanged list.

Since the same decision is made in three places, I want one place that turns a payload into the recordings it carries. If each member grew its own test for collections, the hint, the drop effect and the drop itself could drift apart, and a payload could be highlighted but then ignored. With a shared helper, DragStarted and DragOver ask whether there is any recording, and Drop passes on whatever the helper finds.

The helper tests for ITakeVM first, so a single recording takes the same route as today even if its view model happens to be enumerable. After that it looks for the non-generic IEnumerable and filters with OfType. I prefer that to matching IEnumerable of ITakeVM, because a drag source probably hands over its selection as an untyped list, and the generic match would miss a list of plain objects whose elements are all recordings. The non-generic interface needs the System.Collections import.

Filtering also settles the odd payloads. A null payload yields nothing, as does an empty list. A string is enumerable, but its characters are not recordings, so it is still refused. A mixed selection is accepted for the recordings in it and the rest is skipped. Refusing the whole selection because of one stray element would be stricter, but it would leave the user guessing which element is at fault.

The simplest Drop would call AddTake once per recording. That gives the right content, but it is clumsy for a student who already has a group. As the comment in that branch explains, a group is removed, changed and reinserted so that the bound view is notified, and a loop would repeat that pair of writes for every recording. Ten recordings for one listed student would mean ten removals and ten insertions, and if that group were the only one, the source list would be empty for a moment each time.

So I group the incoming recordings by student and touch each student's group once. A new student gets one Add with all of their recordings, and an existing one gets a single Remove and Insert around all the additions. I considered wrapping everything in one batched write on the source list, but that would also change the notifications AddTake produces today, which nobody asks for. With grouping, AddTake can pass a one-element collection and still issue exactly the writes it issues now: one Add for an unknown student, or one Remove and one Insert for a known one.

Duplicates need slightly more care than before. The present check compares one incoming id with the ids already in the groups, which is enough for a single recording. A collection can also contain the same id twice, and neither copy is in the list when the drop begins. I collect the listed ids into a hash set and keep a recording only when adding its id succeeds, which covers both cases with one test. The filtered groups are materialised before any write, so the set is complete and the dragged collection is no longer being read while the export list changes.

Take a list holding one group for "Ann" with recording 7, and a dragged collection of Ann 7, Ann 8 and Ben 9. Under the present lines the collection is not an ITakeVM, so DragOver sets None and Drop returns, leaving only recording 7. Under the new lines 7 is rejected as already listed, 8 is added to Ann's group, which returns to its old index, and a new group for Ben with recording 9 is appended. The list then has two groups and three recordings.

For a single recording, take the same starting list and drop Ann 8 by itself. Today AddTake finds the group, removes it, adds the item and inserts it at index 0. The new path produces a single group of one recording, finds the same existing group and performs the same steps with the same result. Dropping Ann 7 instead filters down to no groups at all, so nothing is written, which matches the early return that is there now.

CreateExportTakeVM has to change along with this, because it builds a group around exactly one item. It will take a student's recordings together and create an item for each. Drop currently calls it as well and throws the result away before calling AddTake, so that call goes: it contributes nothing to the list, and it would no longer fit the new parameter. For an existing group, I create all the new items before removing the group, so a failure while building an item cannot leave that group missing from the list.

The constructor and the signature of AddTake stay as they are. SwingExplorerVM constructs this class with a repository or unit of work and the schedulers, and that keeps compiling and behaving the same. The method that accepts several recordings stays private, since only the drop needs it. Whether the drag source already offers a multi-selection as its payload still has to be checked on that side.

Tests should pin down the mixed example above, including group order and the index of the existing group. They should cover a collection that repeats an id, a collection with a non-recording among recordings, and an empty collection, a string and null, which must all be refused with None and leave the list alone. One test should count the change sets when several recordings land in an existing group, so that a later return to one write pair per recording is noticed. The single-recording drag deserves its own case for the hint, the Move effect and the resulting list.

@@ -6,6 +6,7 @@
  * recomputed. Repository deletion events and Export both prune items whose takes are gone. Dispose
  * unhooks the repository events and ends the binding subscription.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -115,15 +116,13 @@
 		}
 	}
 
-	private ExportTakeVM CreateExportTakeVM(ITakeVM take)
-	{
-		var exportTakeItemVm = CreateExportTakeItemVM(take);
-
+	private ExportTakeVM CreateExportTakeVM(IGrouping<string, ITakeVM> studentTakes)
+	{
 		var exportTake =
 			new ExportTakeVM(
 				this,
-				take.StudentName,
-				[exportTakeItemVm]);
+				studentTakes.Key,
+				[.. studentTakes.Select(CreateExportTakeItemVM)]);
 
 		return exportTake;
 	}
@@ -272,18 +271,40 @@
 	/// </summary>
 	public void AddTake(ITakeVM takeVm)
 	{
-		if (_takesToExport.Items.Any(vm =>
-				vm.Items.Any(take => take.TakeId == takeVm.TakeID)))
-		{
-			return;
-		}
-
+		AddTakes([takeVm]);
+	}
+
+	/// <summary>
+	/// Takes are grouped by student before anything is written, so each student's group changes
+	/// once however many of that student's takes are added.
+	/// </summary>
+	private void AddTakes(IEnumerable<ITakeVM> takeVms)
+	{
+		var listedIds = _takesToExport.Items
+			.SelectMany(vm => vm.Items)
+			.Select(take => take.TakeId)
+			.ToHashSet();
+
+		// Add returns false for an id that is already listed or that came earlier in takeVms.
+		var newTakesByStudent = takeVms
+			.Where(takeVm => listedIds.Add(takeVm.TakeID))
+			.GroupBy(takeVm => takeVm.StudentName)
+			.ToList();
+
+		foreach (var studentTakes in newTakesByStudent)
+		{
+			AddTakesOfStudent(studentTakes);
+		}
+	}
+
+	private void AddTakesOfStudent(IGrouping<string, ITakeVM> studentTakes)
+	{
 		// find any ExportTakeVM with the same student name
-		var itemToListFor = _takesToExport.Items.FirstOrDefault(toExport => toExport.StudentName == takeVm.StudentName);
+		var itemToListFor = _takesToExport.Items.FirstOrDefault(toExport => toExport.StudentName == studentTakes.Key);
 		if (itemToListFor == null)
 		{
 			// if there is none, create and add to list
-			var exportTakeVm = CreateExportTakeVM(takeVm);
+			var exportTakeVm = CreateExportTakeVM(studentTakes);
 			_takesToExport.Add(exportTakeVm);
 		}
 		else
@@ -292,10 +313,13 @@
 			// group is removed, changed and reinserted at its old index to notify the bound view
 			// without moving it.
 			var existingPosition = _takesToExport.Items.IndexOf(itemToListFor);
-			// if there is one, add the recording and re-add to list
-			var itemToAdd = CreateExportTakeItemVM(takeVm);
+			// if there is one, add the recordings and re-add to list
+			var itemsToAdd = studentTakes.Select(CreateExportTakeItemVM).ToList();
 			_ = _takesToExport.Remove(itemToListFor);
-			itemToListFor.Items.Add(itemToAdd);
+			foreach (var itemToAdd in itemsToAdd)
+			{
+				itemToListFor.Items.Add(itemToAdd);
+			}
 			_takesToExport.Insert(existingPosition, itemToListFor);
 		}
 	}
@@ -356,11 +380,12 @@
 	}
 
 	/// <summary>
-	/// Only take payloads show the drop-zone hint, while DragStopped clears it for any drag.
+	/// Only payloads with at least one take show the drop-zone hint, while DragStopped clears it
+	/// for any drag.
 	/// </summary>
 	public void DragStarted(IDragInfo dragInfo)
 	{
-		if (dragInfo?.Data is ITakeVM)
+		if (GetDraggedTakes(dragInfo?.Data).Any())
 		{
 			ShowDropZoneIndication = true;
 		}
@@ -377,12 +402,12 @@
 	}
 
 	/// <summary>
-	/// Only takes get the highlight adorner and a Move effect; any other payload is refused with
-	/// None.
+	/// A take, or a collection with at least one take in it, gets the highlight adorner and a Move
+	/// effect; any other payload is refused with None.
 	/// </summary>
 	void IDropTarget.DragOver(IDropInfo dropInfo)
 	{
-		if (dropInfo.Data is ITakeVM)
+		if (GetDraggedTakes(dropInfo.Data).Any())
 		{
 			dropInfo.DropTargetAdorner = DropTargetAdornerType.Highlight;
 			dropInfo.ActiveEffects = DragDropEffects.Move;
@@ -393,15 +418,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The payload is either one take or a collection; elements of a collection that are not takes
+	/// are skipped, and any other payload gives an empty result.
+	/// </summary>
+	private static IEnumerable<ITakeVM> GetDraggedTakes(object data) =>
+		data switch
+		{
+			ITakeVM takeVm => [takeVm],
+			IEnumerable items => items.OfType<ITakeVM>(),
+			_ => [],
+		};
+
 	void IDropTarget.Drop(IDropInfo dropInfo)
 	{
-		if (dropInfo.Data is not ITakeVM takeVm)
-		{
-			return;
-		}
-
-		_ = CreateExportTakeVM(takeVm);
-		AddTake(takeVm);
+		AddTakes(GetDraggedTakes(dropInfo.Data));
 	}
 
 	public void ClearExportList()
